Keyboard players can fire the gun (Space) and the beam (Right Ctrl), but they cannot steer. Movement comes only from the left stick. Point boost, cycling the special weapon and firing it are also wired to gamepad buttons alone. Without a controller the ship simply cruises to the right.

The keyboard should give full control:
- Arrow keys or WASD steer.
- Either Shift holds a point boost.
- Q cycles the special weapon.
- E fires it.

Pressing a key should act once per press. Keyboard and gamepad should work side by side, so that letting go of one never cancels what the other is still holding.

Right now GetInput builds the movement vector only from the left thumbstick. It scales the stick by MoveStickScale and flips its Y, then snaps any axis with a deflection under 0.5 to zero. The keyboard is read in the same method, but only for two checks: Space next to the A button for the gun, and RightControl next to the X button for the beam. Everything else goes through InputHelper callbacks that GetInput assigns on every frame: OnYButtonDown and OnYButtonUp for the point boost, OnRBButtonPressed for cycling the special weapon, and OnBButtonPressed for DoSpecialAttack. The comment above them even says point boost only works for the Xbox controller. So on a keyboard the player can shoot but has no way to move the ship, boost, or use a special weapon.

The steering gap matters most. The X axis is clamped in ApplyPhysics and the cruising speed pulls the ship forward, so a keyboard player is stuck wherever the ship drifts. The ship still takes tile and enemy damage there and can't dodge any of it. Boost and specials are the other half of the gap. GameState tracks Missiles, Bombs and Boosts, and a boost is the only way to get the two-second invincibility window, yet none of that can be reached without a pad.

For movement I keep the stick as the first source and let the keyboard fill in only an axis the stick leaves at zero after the dead zone. I considered adding the two sources together. That lets a held key plus a tilted stick go past length one on an axis, which pushes harder than either input can alone. Making the keyboard override the stick would throw away analog precision whenever a key is brushed by accident. Fill-in-when-idle keeps pad behaviour exactly as it is today, because a deflected stick axis is never touched. For example, with the stick at X 0.8 and the Left key held, movement.X stays 0.8.

The keyboard vector itself comes from a small helper, GetKeyboardMovement. Left and Right add -1 and +1 to X, Up and Down add -1 and +1 to Y, and each direction accepts both an arrow key and its WASD partner. Screen Y grows downward, which is why Up is negative. That matches the negated stick Y just above. Holding opposite keys cancels that axis to zero, so the ship does not lurch toward whichever key was checked last.

Diagonals need care. Holding W and D gives (1, -1), which has length about 1.414 and would accelerate a keyboard player faster on a diagonal than a stick pushed fully into a corner. When both components are nonzero I normalize the vector, so W plus D gives roughly (0.7071, -0.7071). The result is then scaled by a new KeyboardMoveScale constant of 1.0, kept next to MoveStickScale so the two can be tuned side by side. Today, with the stick centred, that same key combination leaves movement at (0, 0). With the new code the stick's zero axes take the keyboard's values.

A single key stays at full strength. Right alone gives movement (1, 0), the same as a stick pushed fully right, and a single key is never normalized because the check requires both axes to be nonzero.

Point boost is the trickiest part, because the two input paths report it differently. The pad reports through edge callbacks (Y down, Y up), while the keyboard is best sampled as a held state each frame. If the Shift check wrote isPointBoosting directly, it would switch off a boost the player is holding on Y on every frame Shift is up. So I split the request into two flags. padPointBoosting is set and cleared by the Y callbacks, and keyboardPointBoosting is sampled from either Shift key in GetInput. A RefreshPointBoost method then sets isPointBoosting to their OR. A pad-only player sees the same result as now: Y down gives true and Y up gives false. The public IsPointBoosting getter is unchanged, so Level's check of player.IsPointBoosting keeps working.

Cycling and firing specials have to trigger on the press, not while the key is held. Otherwise holding E for half a second would spend a missile or bomb every frame, and holding Q would race through the weapon index. The gamepad gets press semantics from InputHelper's "Pressed" callbacks. For the keyboard I store the previous KeyboardState in a new field and treat a key as pressed only when it is down now and was up last time. previousKeyboard is updated at the very end of GetInput, after all the checks, so every check in a frame compares against the same baseline.

That baseline needs a sensible starting point. Update returns early while the ship is dead, so GetInput stops running and previousKeyboard goes stale. If E were held when the ship respawns, the stale state would register as a fresh press. Reset is called from the constructor and by Level on respawn, so it now takes a new keyboard snapshot, and keys already down when the ship appears do not count as presses. I also amend the Reset comment, which says it restores only position, velocity and life.

For the same reason, OnKilled clears keyboardPointBoosting and refreshes the combined flag. Otherwise a Shift held at the moment of death would leave isPointBoosting stuck on through the dead period, with no GetInput call to clear it. The pad flag is left alone, since the Y callbacks keep firing through InputHelper whether or not the ship is alive. LoadContent already clears isPointBoosting, and it now clears both source flags too, so a freshly built Player starts with no boost from either device.

I keep assigning the InputHelper callbacks on every frame rather than moving them to the constructor. Other screens probably replace those handlers, and the per-frame assignment is what currently makes the player's handlers win back control. The RB handler now calls a shared CycleSpecialWeapon method, so the pad and the Q key take the same path. That method keeps the existing note that no wrap is applied here; wrapping, if any, remains GameState's concern. The B handler still points at DoSpecialAttack, which the E key now calls as well. Ammo handling inside DoSpecialAttack is untouched, because both devices should behave the same, and changing what a special costs is a separate question.

On bindings: Space and RightControl already fire, so I avoid them. A and D double as steering keys, but Keys.A is unrelated to the gamepad's Buttons.A, so nothing clashes. The bindings sit in static readonly Keys arrays next to the other constants, so rebinding means touching one place. The comment above those arrays lists them all. The AnyKeyDown and AnyKeyPressed helpers use Any from System.Linq, which the file already imports.

A test should pin down four things:
- W plus D with the stick centred gives a movement vector of length one at 45 degrees, not (1, -1).
- Left plus Right gives zero on X.
- Holding E across several frames calls DoSpecialAttack only once, and Bombs or Missiles drop by exactly one.
- Holding Y on the pad while tapping and releasing Shift leaves IsPointBoosting true throughout.

Keyboard.GetState is static, so these probably need to run through the same play-loop harness the boss tests use, with simulated key state, rather than calling the private helpers directly.

@@ -34,6 +34,21 @@
         /// </summary>
         private const float AirDragFactor = 0.65f;
         private const float MoveStickScale = 1.0f;
+        /// <summary>
+        /// Length of the movement vector produced by the keyboard; a single arrow key gives the
+        /// same push as a fully deflected stick.
+        /// </summary>
+        private const float KeyboardMoveScale = 1.0f;
+
+        // Keyboard bindings. Arrows and WASD steer, either Shift holds a point boost, Q cycles the
+        // special weapon and E fires it; Space and Right Ctrl keep firing the gun and the beam.
+        private static readonly Keys[] MoveLeftKeys = { Keys.Left, Keys.A };
+        private static readonly Keys[] MoveRightKeys = { Keys.Right, Keys.D };
+        private static readonly Keys[] MoveUpKeys = { Keys.Up, Keys.W };
+        private static readonly Keys[] MoveDownKeys = { Keys.Down, Keys.S };
+        private static readonly Keys[] PointBoostKeys = { Keys.LeftShift, Keys.RightShift };
+        private static readonly Keys[] CycleSpecialKeys = { Keys.Q };
+        private static readonly Keys[] SpecialAttackKeys = { Keys.E };
 
         // Animations
         private Animation engineAnimation;
@@ -97,6 +112,15 @@
             get { return isPointBoosting; }
         }
         /// <summary>
+        /// Point boost requested by the gamepad's Y button, tracked through the InputHelper
+        /// callbacks.
+        /// </summary>
+        bool padPointBoosting = false;
+        /// <summary>
+        /// Point boost requested by a held Shift key, sampled on each GetInput.
+        /// </summary>
+        bool keyboardPointBoosting = false;
+        /// <summary>
         /// Set by OnBossReached and cleared by OnKilled, OnReachedExit and ResetBossStatus; while
         /// true, ApplyPhysics zeroes horizontal velocity.
         /// </summary>
@@ -104,6 +128,11 @@
 
         // Input parameters
         Vector2 movement;
+        /// <summary>
+        /// Keyboard state from the previous GetInput, used to fire one-shot actions only on the
+        /// frame a key goes down.
+        /// </summary>
+        KeyboardState previousKeyboard;
 
         // Collision rectangle
         private Rectangle localBounds;
@@ -160,6 +189,8 @@
         public void LoadContent()
         {
             isPointBoosting = false;
+            padPointBoosting = false;
+            keyboardPointBoosting = false;
             engineAnimation = new Animation(Level.Content.Load<Texture2D>("Sprites/Player/enginefire_base"), 0.1f, true);
             shieldAnimation = new Animation(Level.Content.Load<Texture2D>("Sprites/Player/Shield"), 0.1f, true);
             beamAnimation = new Animation(Level.Content.Load<Texture2D>("Sprites/Player/beam"), 0.1f, false);
@@ -179,11 +210,13 @@
         /// Resets the player to life.
         public void Reset(Vector2 position)
         {
-            // Reset restores position, velocity and life only; timers, shields and HP keep their
-            // values.
+            // Reset restores position, velocity and life and takes a fresh keyboard baseline;
+            // timers, shields and HP keep their values.
             Position = position;
             Velocity = Vector2.Zero;
             isAlive = true;
+            // Keys already held when the ship appears do not count as new presses.
+            previousKeyboard = Keyboard.GetState();
         }
      
         /// Handles input, performs physics, and animates the player sprite.
@@ -219,7 +252,7 @@
             GamePadState gamePad = GamePad.GetState(GameState.ActiveController);
             KeyboardState keyboard = Keyboard.GetState();
 
-            // Only the left stick drives movement; its Y is negated because stick-up is positive
+            // The left stick drives movement first; its Y is negated because stick-up is positive
             // while screen Y grows downward.
             movement.X = gamePad.ThumbSticks.Left.X * MoveStickScale;
             movement.Y = -gamePad.ThumbSticks.Left.Y * MoveStickScale;
@@ -231,6 +264,14 @@
             if (Math.Abs(movement.Y) < 0.5f)
                 movement.Y = 0;
 
+            // The keyboard fills in any axis the stick leaves at rest, so a deflected stick still
+            // wins over a held key on the same axis.
+            Vector2 keyboardMovement = GetKeyboardMovement(keyboard);
+            if (movement.X == 0)
+                movement.X = keyboardMovement.X;
+            if (movement.Y == 0)
+                movement.Y = keyboardMovement.Y;
+
             if (gamePad.IsButtonDown(Buttons.A) || keyboard.IsKeyDown(Keys.Space))
             {
                 // While fire is held, a shot goes out when the delay reaches 0, and the delay
@@ -265,21 +306,79 @@
             // unused, so the beam stays ready.
             beamDelay -= MathHelper.Clamp((float)gameTime.ElapsedGameTime.TotalSeconds, 0, 3.0f);
 
-            // point boost only works for the Xbox controller right now
+            // Point boost is held on the Y button or on either Shift key; letting go of one source
+            // keeps the boost while the other still holds it.
+            keyboardPointBoosting = AnyKeyDown(keyboard, PointBoostKeys);
+            RefreshPointBoost();
+
+            // Weapon cycling and special attacks act once per key press, not on every held frame.
+            if (AnyKeyPressed(keyboard, CycleSpecialKeys))
+                CycleSpecialWeapon();
+            if (AnyKeyPressed(keyboard, SpecialAttackKeys))
+                DoSpecialAttack();
+
             InputHelper.OnYButtonDown = delegate
             {
-                isPointBoosting = true;
+                padPointBoosting = true;
+                RefreshPointBoost();
             };
             InputHelper.OnYButtonUp = delegate
             {
-                isPointBoosting = false;
+                padPointBoosting = false;
+                RefreshPointBoost();
             };
             InputHelper.OnRBButtonPressed = delegate
             {
-                // The special weapon index is incremented with no wrap applied here.
-                GameState.CurrentSpecialWeapon += 1;
+                CycleSpecialWeapon();
             };
             InputHelper.OnBButtonPressed = DoSpecialAttack;
+
+            previousKeyboard = keyboard;
+        }
+
+        /// <summary>
+        /// Builds a movement vector from the arrow and WASD keys. Opposite keys cancel, and a
+        /// diagonal is scaled to length KeyboardMoveScale so it pushes no harder than one key.
+        /// </summary>
+        private Vector2 GetKeyboardMovement(KeyboardState keyboard)
+        {
+            Vector2 direction = Vector2.Zero;
+
+            if (AnyKeyDown(keyboard, MoveLeftKeys))
+                direction.X -= 1;
+            if (AnyKeyDown(keyboard, MoveRightKeys))
+                direction.X += 1;
+            if (AnyKeyDown(keyboard, MoveUpKeys))
+                direction.Y -= 1;
+            if (AnyKeyDown(keyboard, MoveDownKeys))
+                direction.Y += 1;
+
+            if (direction.X != 0 && direction.Y != 0)
+                direction.Normalize();
+
+            return direction * KeyboardMoveScale;
+        }
+
+        private static bool AnyKeyDown(KeyboardState keyboard, Keys[] keys)
+        {
+            return keys.Any(key => keyboard.IsKeyDown(key));
+        }
+
+        /// True only on the frame one of the keys goes down.
+        private bool AnyKeyPressed(KeyboardState keyboard, Keys[] keys)
+        {
+            return keys.Any(key => keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key));
+        }
+
+        private void RefreshPointBoost()
+        {
+            isPointBoosting = padPointBoosting || keyboardPointBoosting;
+        }
+
+        private void CycleSpecialWeapon()
+        {
+            // The special weapon index is incremented with no wrap applied here.
+            GameState.CurrentSpecialWeapon += 1;
         }
       
         /// Calculates the player's velocity and position.
@@ -592,6 +691,10 @@
             // horizontal movement again.
             isAlive = false;
             inBossFight = false;
+            // A Shift key held at death is not carried into the next life; Update stops sampling
+            // the keyboard until Reset.
+            keyboardPointBoosting = false;
+            RefreshPointBoost();
 
             GameState.Lives--;
             // HP is refilled for the next life at the moment of death.
